Recognising a file extension should not depend on the regional settings of the machine. Today the lookups lowercase under the current culture, so on a Turkish system an upper-case ".GIF" or ".TIF" is treated as unknown, although ".gif" and ".tif" are accepted. Every extension lookup should ignore case identically everywhere.

ResolveKind is also hard to maintain: each extension is tied to its result only through a position number written in two distant lists. Each extension should stand directly beside its result. All other results, including the fallbacks for null and unknown extensions, must stay as they are.

ResolveKind takes an extension with its dot and a fallback, A_1. It lowercases the extension with ToLower, fills LookupTables.ResolveKindTable on the first call, reads an integer from that dictionary, and then switches on the integer to reach a BlockKind3. The comment above the lowercasing says this makes the lookup case-insensitive. That claim holds for most cultures but not for all of them, and that is the first problem I want to solve.

ToLower without an argument uses the current culture. Under Turkish rules, and Azerbaijani ones, the capital I lowers to a dotless ı and not to i. Every key in the dictionary is written with the ordinary dotted i, so an upper-case extension containing that letter never matches. In this table that affects ".gif", ".ico", ".pic", ".pict", ".tif" and ".tiff", six of the eighteen entries.

Take ResolveKind(".GIF", A_1) on a thread whose culture is tr-TR. The present lines compute the key ".gıf", TryGetValue fails, and the method returns A_1 as if the extension were unknown. With invariant lowercasing the key is ".gif" and the result is BlockKind3.const_7, which is what an English machine gives today. For ".JPG" nothing moves: the key is ".jpg" under both, and the result is const_16 before and after.

ParseFunctionId has the same weakness, because it also lowercases with ToLower before it consults LookupTables.FunctionIdTable. Under tr-TR the input ".TIF" becomes ".tıf", misses the table and yields const_255. With the invariant form it becomes ".tif" and yields ArgumentKind2.const_14, the value the comment beside that switch already states. Here the method has no caller-supplied fallback, so a caller simply sees the unknown value.

The second problem is the shape of ResolveKind. The dictionary spreads eighteen entries over four lines each and gives every extension a number from 0 to 17. The switch further down repeats those numbers and gives each a result. To learn what ".svg" means I have to find 14 in the first list and then case 14 in the second, and a comment has to warn that the two must stay in step.

That arrangement also fails quietly. If someone adds an extension with a new number and forgets the matching case, the switch falls through and the method returns A_1, exactly as for an unknown extension. If someone inserts an entry and renumbers only one list, extensions get each other's results. Neither mistake is caught by the compiler. A repeated key is not caught either; it only throws when the dictionary is first built.

So I want ResolveKind to switch on the lowercased string itself, with one arm per extension and a discard arm that returns A_1. Extension and result then sit on one line, there is no number to keep in step, and a repeated extension becomes a compile error. The outer null check stays, so null still reaches the final return of A_1 without being lowercased.

I considered keeping the dictionary and giving it a case-insensitive ordinal comparer. That would cure the culture problem, but the field on LookupTables holds integers, so the numbered switch would have to survive or each enum value would have to be cast in and out. A new dictionary of BlockKind3 values would need another static field for a fixed list of eighteen strings. A switch needs no stored state and no first-call construction, so it is the simpler answer.

Sharing one table between ResolveKind and ParseFunctionId is tempting but wrong. They return different enums, and the same text does not lead to the same member number: ".tif" gives const_21 in one and const_14 in the other. They also differ on unknown input, where one hands back A_1 and the other const_255. Merging them would invite somebody to even out differences that callers may depend on.

I leave ParseFunctionId on its numbered table and correct only its lowercasing. Its entries are compact one-line Add calls, so the double bookkeeping is less painful there, and restructuring it is a separate decision. The warning about numbers staying in step lives in ResolveKind today and would vanish with that table, so the switch in ParseFunctionId should carry it instead. Its summary also needs to say that it still uses a numbered table, since the phrase about working like ResolveKind is otherwise misleading.

IsValidName claims to normalise a name the same way ParseFunctionId does, so both of its ToLower calls should move to the invariant form too. For ".?" and ".*" this makes no difference, because they contain no letters. The reason to do it is that the stated equivalence should remain true and that no culture-dependent lowercasing should be left beside the corrected one. The strings it compares with stay exactly as they are, and so does the first-character read that throws on empty input.

One spelling goes the other way. Under a Turkish culture, a name typed with the dotted capital İ, such as ".GİF", currently lowers to ".gif" and matches. Under the invariant culture it probably does not, as it does not match reliably elsewhere. I accept that: it is not the ordinary spelling of the extension, and the aim is one answer for one string on every machine.

After this, nothing in ResolveKind assigns LookupTables.ResolveKindTable. I leave its declaration alone, but whether any other code reads that field still has to be checked; it is unlikely, since the table existed only after a first call here. The method signatures do not move. BinaryEncoder only constructs a FormulaParser2 instance, and these are static methods, so it is unaffected. The opening comment, which speaks of two dictionaries, has to be brought into line.

A test should run all eighteen extensions through ResolveKind in lower and upper case, once under the invariant culture and once under tr-TR, restoring the thread's culture afterwards. The fallback passed in should be a value that no extension yields, so a miss cannot look like a hit. It should also pin that null, ".xyz" and "gif" without its dot return the fallback, and that ParseFunctionId(".TIF") gives const_14 under tr-TR while an unknown extension still gives const_255.

@@ -1,8 +1,9 @@
 /*
  * Maps between several kind enums and file extension strings, and chooses which field object to
- * build for a given kind. Extensions are looked up case-insensitively in two static dictionaries
- * on LookupTables, which are built on first use. Their integer values are then switched onto
- * ArgumentKind2 or BlockKind3 values. CreateOperand and CreateResultToken sit at the end of this
+ * build for a given kind. Extensions are matched without regard to case, under the invariant
+ * culture. ResolveKind switches on the extension itself; ParseFunctionId looks it up in a static
+ * dictionary on LookupTables, built on first use, whose integer values are then switched onto
+ * ArgumentKind2 values. CreateOperand and CreateResultToken sit at the end of this
  * path: CreateOperand may derive its kind from a file name through ParseFunctionId, and both fall
  * back to WrappedSaveOptions when no case matches. The remaining methods translate among
  * ArgumentKind2, BlockKind3 and TokenKind6, or into short name strings, and return a fallback
@@ -111,145 +112,43 @@
     }
     /// <summary>
     /// Maps a file extension, including its leading dot, to a BlockKind3. It returns A_1 unchanged
-    /// for null or unknown extensions.
+    /// for null or unknown extensions. Case is ignored in the same way under every culture.
     /// </summary>
     internal static BlockKind3 ResolveKind(string A_0, BlockKind3 A_1)
     {
         if (A_0 != null)
         {
-            // Lowercasing makes the lookup case-insensitive: ".JPG" becomes ".jpg", which is index
-            // 6 and gives const_16.
-            string key = A_0.ToLower();
-            // The table is built on the first call and kept in a static field for every later
-            // call.
-            if (LookupTables.ResolveKindTable == null)
+            // Invariant lowercasing makes ".GIF" match ".gif" everywhere; under a Turkish culture a
+            // plain ToLower would turn the capital I into a dotless one. Some extensions share a
+            // result: ".bmp" and ".emf" give const_5, and ".pic" and ".pict" give const_17.
+            return A_0.ToLowerInvariant() switch
             {
-                LookupTables.ResolveKindTable = new Dictionary<string, int>(18)
-                {
-        {
-            ".bmp",
-            0
-        },
-        {
-            ".emf",
-            1
-        },
-        {
-            ".eps",
-            2
-        },
-        {
-            ".gif",
-            3
-        },
-        {
-            ".ico",
-            4
-        },
-        {
-            ".jpeg",
-            5
-        },
-        {
-            ".jpg",
-            6
-        },
-        {
-            ".pdf",
-            7
-        },
-        {
-            ".pic",
-            8
-        },
-        {
-            ".pict",
-            9
-        },
-        {
-            ".png",
-            10
-        },
-        {
-            ".wmf",
-            11
-        },
-        {
-            ".psd",
-            12
-        },
-        {
-            ".qpf",
-            13
-        },
-        {
-            ".svg",
-            14
-        },
-        {
-            ".tif",
-            15
-        },
-        {
-            ".tiff",
-            16
-        },
-        {
-            ".wdp",
-            17
-        }
-                };
-            }
-            if (LookupTables.ResolveKindTable.TryGetValue(key, out var value))
-            {
-                // Some extensions share a result: ".bmp" and ".emf" give const_5, and ".pic" and
-                // ".pict" give const_17. These case numbers must stay in step with the dictionary
-                // indices above.
-                switch (value)
-                {
-                    case 0:
-                        return BlockKind3.const_5;
-                    case 1:
-                        return BlockKind3.const_5;
-                    case 2:
-                        return BlockKind3.const_6;
-                    case 3:
-                        return BlockKind3.const_7;
-                    case 4:
-                        return BlockKind3.const_15;
-                    case 5:
-                        return BlockKind3.const_8;
-                    case 6:
-                        return BlockKind3.const_16;
-                    case 7:
-                        return BlockKind3.const_9;
-                    case 8:
-                        return BlockKind3.const_17;
-                    case 9:
-                        return BlockKind3.const_17;
-                    case 10:
-                        return BlockKind3.const_11;
-                    case 11:
-                        return BlockKind3.const_1;
-                    case 12:
-                        return BlockKind3.const_13;
-                    case 13:
-                        return BlockKind3.const_14;
-                    case 14:
-                        return BlockKind3.const_20;
-                    case 15:
-                        return BlockKind3.const_21;
-                    case 16:
-                        return BlockKind3.const_28;
-                    case 17:
-                        return BlockKind3.const_30;
-                }
-            }
+                ".bmp" => BlockKind3.const_5,
+                ".emf" => BlockKind3.const_5,
+                ".eps" => BlockKind3.const_6,
+                ".gif" => BlockKind3.const_7,
+                ".ico" => BlockKind3.const_15,
+                ".jpeg" => BlockKind3.const_8,
+                ".jpg" => BlockKind3.const_16,
+                ".pdf" => BlockKind3.const_9,
+                ".pic" => BlockKind3.const_17,
+                ".pict" => BlockKind3.const_17,
+                ".png" => BlockKind3.const_11,
+                ".wmf" => BlockKind3.const_1,
+                ".psd" => BlockKind3.const_13,
+                ".qpf" => BlockKind3.const_14,
+                ".svg" => BlockKind3.const_20,
+                ".tif" => BlockKind3.const_21,
+                ".tiff" => BlockKind3.const_28,
+                ".wdp" => BlockKind3.const_30,
+                _ => A_1,
+            };
         }
         return A_1;
     }
     /// <summary>
-    /// Works like ResolveKind, but against a separate 19-entry table and onto ArgumentKind2. It
+    /// Ignores case like ResolveKind, but goes through a numbered 19-entry table of its own and
+    /// onto ArgumentKind2. It
     /// returns const_255 rather than a caller-supplied fallback. A_0 must be non-null and
     /// non-empty, because its first character is read directly.
     /// </summary>
@@ -261,7 +160,7 @@
         {
             A_0 = "*" + A_0;
         }
-        string key = A_0.ToLower();
+        string key = A_0.ToLowerInvariant();
         if (LookupTables.FunctionIdTable == null)
         {
             Dictionary<string, int> dictionary = new Dictionary<string, int>(19);
@@ -288,6 +187,7 @@
         }
         if (LookupTables.FunctionIdTable.TryGetValue(key, out var value))
         {
+            // These case numbers must stay in step with the numbers in the table above.
             // Some pairs share a result: ".pct" and ".pct2" give const_12, ".qd3d" and ".qd3gp"
             // give const_17, and ".tga" and ".tif" give const_14. No entry returns const_0, so
             // CreateOperand's const_0 check after this call is only hit when no extension was
@@ -337,7 +237,8 @@
         return ArgumentKind2.const_255;
     }
     /// <summary>
-    /// Normalises the name the same way ParseFunctionId does: lowercase, with "*" prefixed when
+    /// Normalises the name the same way ParseFunctionId does: lowercase under the invariant
+    /// culture, with "*" prefixed when
     /// there is no leading dot. It then accepts the name only if it equals one of four fixed
     /// strings, so ".?" stays ".?" and returns true. Empty input throws on the first-character
     /// read.
@@ -346,11 +247,11 @@
     {
         if (A_0[0] == '.')
         {
-            A_0 = A_0.ToLower();
+            A_0 = A_0.ToLowerInvariant();
         }
         else
         {
-            A_0 = "*" + A_0.ToLower();
+            A_0 = "*" + A_0.ToLowerInvariant();
         }
         if (A_0 == ".?" || A_0 == ".*" || A_0 == "[unreadable-3]" || A_0 == "[unreadable-4]")
         {
